When a run fails, the end-of-level popup only says "Try Again?" with a Yes/No prompt. The spare-lives line and score line are both empty, so the player is never told why the room was not passed. A triggered alarm and crates left standing look exactly the same. The popup should state the reason in the empty space under the title: that the alarm went off, or how many crates are still standing, with correct singular or plural wording. The reason should fade in and out with the rest of the popup. Passed levels should look exactly as they do now.

The popup settles everything in its constructor. It sets m_LevelCompleted from two facts in the game state: the level counts as passed only when AlarmTriggered is false and CratesRemaining is below 1. On success it fills the lives, score, high-score and grade texts. On failure it only appends "Try Again?" to the title and sets the score builder's length to 0. The lives text is never written on that path, so it stays empty too. The player gets a title and a prompt, and nothing explains what went wrong.

The information is already at hand. The same two properties that decide m_LevelCompleted say exactly why a run failed. If AlarmTriggered is true, the level fails whatever the crate count, as the comment on the condition says. If it is false, the level can only have failed because CratesRemaining is 1 or more. So the popup needs no new data, only a place to show this.

I want one more TextComponent dedicated to the reason. I could reuse scoreText, which is cleared on failure, but it is sized at 0.16 for a big number. Shrinking it on the failure path would tangle two jobs in one component. I could also reuse livesText, but it is green and means "bonus", which is the wrong tone. A separate component created next to the other texts keeps each one with a single meaning. On a passed level it simply stays empty, so nothing changes there.

The new text goes under the title in the space the score normally takes. I center it at 0.5 horizontally and 0.42 vertically, with LargeFont at size 0.05, the same size as the new-high-score and grade texts. That puts it between the empty lives line at 0.35 and the empty high-score line at 0.58. On failure those are blank or hidden, so nothing overlaps. It is built with ComponentWrapper like the other texts, named "FailureText", and defaults to white.

Alarm gets priority when choosing the message. A run can trigger the alarm and also leave crates standing. The alarm alone is enough to fail, so it is the more useful thing to report. In that case the text turns Color.Red and reads "Alarm Triggered". Otherwise the message is the crate count, with the same singular/plural handling the lives line uses: "1 Crate Remaining" for exactly one, and "3 Crates Remaining" for three. I write the singular test as CratesRemaining < 2 to mirror livesRemaining < 2. In this branch the count is at least 1, so that test means exactly one.

Three examples make this concrete. First: no alarm, CratesRemaining 3. Today the popup shows "Try Again?" and "{A} Yes {B} No" with nothing between them. With the change, a white "3 Crates Remaining" appears below the title. Second: alarm triggered, CratesRemaining 0. Today that looks the same as the first case. With the change it shows a red "Alarm Triggered". Third: a passed level with no alarm and 0 crates takes the success branch, which never touches the new text, so the popup looks as it does today.

The transition handling has to include the new text. Screen_TransitionChanged currently scales m_MenuBackground by BACKGROUND_ALPHA and sets m_TitleText and m_ButtonText to the raw transition position. If the reason text kept its default alpha, it would sit at full opacity while the dark panel behind it was still fading in, which looks wrong. So I keep a field, m_FailureText, alongside m_ButtonText and m_TitleText. The handler sets its alpha to the transition position like the title. At position 0.5 the background is 0.45 and the title, reason and prompt are all 0.5, and the doc comment should say so. Passing the alpha to an empty text on success does nothing visible.

This makes some comments false, and I will fix them. The constructor comment that lists what fades ("Only the background, title and button prompt fade with the transition") now has to name the failure reason too. The header summary says the failure path "offers a retry". It should now also say that the popup explains the failure, and that the reason fades with the other texts. The comment above the score builder reset ("On failure the score line is left empty") stays true, because I do not use that builder.

Some things stay as they are. The sounds are untouched: LevelPassed on success, LevelFailed only when no alarm went off. Button wording, centring and input handling stay the same, and so does the meaning of the A and B buttons. Nothing is saved or unlocked differently. The constructor signature stays the same, so GameplayScreen keeps constructing the popup with just the ScreenManager. A test that checks the popup's type still gets the same type.

There are a few edge cases. CratesRemaining could in principle be negative on a success run, since the comment notes "< 1" counts any lower value as cleared. That path never reaches the new code, so no negative number is shown. On the failure path without an alarm, the count must be 1 or more by the definition of m_LevelCompleted, so there is no "0 Crates Remaining" message. The red colour is set only inside the alarm branch. The component is created fresh per popup, so no colour carries over between runs.

For tests, I would cover three game states. With an alarm set and zero crates, the popup's FailureText should read "Alarm Triggered". With no alarm and one crate, it should read "1 Crate Remaining". With no alarm and several crates, it should use the plural form with the count. A passed level should leave the failure text empty. A transition test could also check that the failure text's alpha follows the transition position like the title's.

I am deliberately keeping this small. I am not adding a count of lives lost or the score reached on failure. Those numbers are less clearly tied to why the room was not cleared, and the score line's emptiness on failure is a choice the existing comment states outright. The reason text answers the one question the current popup leaves open.

@@ -2,7 +2,8 @@
  * Popup shown at the end of a level run; the whole result is worked out once, in the constructor.
  * A level counts as passed when no alarm went off and no crates remain; it then turns each spare
  * life into points, stores a new high score, picks a grade and schedules its reveal, otherwise it
- * offers a retry. The screen transition fades the background, title and button prompt in and out.
+ * says why the run failed (a triggered alarm, or how many crates still stand) and offers a retry.
+ * The screen transition fades the background, title, failure reason and button prompt in and out.
  * HandleInput waits for the fade-in to finish, then sends the two buttons to the next level, a
  * retry or level select, and GoToNextLevelOrReturn unlocks progress and saves before it changes
  * screen.
@@ -37,6 +38,11 @@
 
         private ButtonText m_ButtonText;
 
+        /// <summary>
+        /// Explains why a run failed; left empty when the level is passed.
+        /// </summary>
+        private TextComponent m_FailureText;
+
         private GameStateComponent m_GameState;
 
         /// <summary>
@@ -60,8 +66,8 @@
             m_Screen = new GameScreenComponent();
             m_Screen.TransitionOnTime = 0.15f;
             m_Screen.TransitionOffTime = 0.15f;
-            // Only the background, title and button prompt fade with the transition; the other
-            // texts keep their own alpha.
+            // Only the background, title, failure reason and button prompt fade with the
+            // transition; the other texts keep their own alpha.
             m_Screen.OnTransitionChanged = Screen_TransitionChanged;
             AddComponent(m_Screen);
 
@@ -129,6 +135,15 @@
             newHighText.Component.HorizontalAlignment = TextHorizontalAlignment.Center;
             newHighText.Component.TextBuilder.Append("New High Score");
             newHighText.Component.Visible = false;
+
+            // Create failure reason text, filled in only when the level is not passed
+            ComponentWrapper<TextComponent> failureText = new ComponentWrapper<TextComponent>("FailureText", this);
+            m_FailureText = failureText.Component;
+            m_FailureText.Color = Color.White;
+            m_FailureText.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/LargeFont");
+            m_FailureText.Size = 0.05f;
+            m_FailureText.Position = new Vector2(0.5f, 0.42f);
+            m_FailureText.HorizontalAlignment = TextHorizontalAlignment.Center;
 
             // Create grade text
             ComponentWrapper<TextComponent> gradeText = new ComponentWrapper<TextComponent>("GradeText", this);
@@ -260,6 +275,22 @@
                 m_TitleText.TextBuilder.Append("Try Again?");
                 // On failure the score line is left empty.
                 scoreText.Component.TextBuilder.Length = 0;
+
+                // Say why the run failed. An alarm fails the level whatever the crate count, so it
+                // takes priority; otherwise at least one crate must still be standing.
+                if (m_GameState.AlarmTriggered)
+                {
+                    m_FailureText.Color = Color.Red;
+                    m_FailureText.TextBuilder.Append("Alarm Triggered");
+                }
+                else if (m_GameState.CratesRemaining < 2)
+                {
+                    m_FailureText.TextBuilder.Append(m_GameState.CratesRemaining.ToString() + " Crate Remaining");
+                }
+                else
+                {
+                    m_FailureText.TextBuilder.Append(m_GameState.CratesRemaining.ToString() + " Crates Remaining");
+                }
             }
 
             // Play the level-over sound
@@ -288,13 +319,14 @@
         }
 
         /// <summary>
-        /// At transition position 0.5 the background alpha is 0.45 and the title and prompt are at
-        /// 0.5.
+        /// At transition position 0.5 the background alpha is 0.45 and the title, failure reason
+        /// and prompt are at 0.5.
         /// </summary>
         private void Screen_TransitionChanged(float transitionPosition)
         {
             m_MenuBackground.Alpha = transitionPosition * BACKGROUND_ALPHA;
             m_TitleText.Alpha = transitionPosition;
+            m_FailureText.Alpha = transitionPosition;
             m_ButtonText.Alpha = transitionPosition;
         }
 
